In the gift box, a claim reply updates the row object that was pressed, even if the player has switched tabs since. Anyone who leaves the tab and comes back before the reply sees a rebuilt row that still offers a reward already taken. The button on screen should match the claim result whenever its tab is showing, and rows from a replaced page should be left alone. Both tabs should also fill their item icons by one shared rule instead of two copies, and a level row's title and button should not depend on its icon slots.

Both claim handlers have the same shape. They play a sound, take a clone of the card book, ask the repository to send the claim, and on success show the reward, refresh a button and recheck the reminder badge. The button they refresh belongs to giftchild, the row object handed to the handler when it was pressed.

That is correct only while the pressed row is still the one on screen. ShowCurTab asks the view to create a page each time it runs for either tab, and the view wires its OnChangeTab event to the presenter, so each tab change goes through it. Between the press and the reply the player is free to change tabs, and the row held by the closure then belongs to a page that has been replaced.

Take the login tab with row 0 claimable. The player presses it, goes to the level tab and returns before the server answers. The login page has been built again, and its new row 0 got its button state while the claim was still undecided, so it probably still offers the reward. When the reply comes, SetLoginRewardBtn(giftchild, 0) acts on the first row object. The row the player is looking at gets nothing and keeps offering the reward until the next rebuild.

There is a second risk in the same spot. If the view destroys old rows, which still has to be checked, touching the stale child's button probably throws. The badge check stands right after the button refresh inside the success callback, so it would be skipped and the reminder would stay lit. Not touching rows from a replaced page removes that possibility whatever the view does with them.

So the handler should remember which reward was claimed, not which object was pressed. The ID it already receives is enough: the row index on the login tab and the reward level on the level tab. I keep the rows of the latest page in a dictionary keyed by that ID and look the row up when the reply arrives. In the example, the lookup for 0 in mLoginRows finds the rebuilt row, and SetLoginRewardBtn runs on that one.

The simpler alternative is to call ShowCurTab after every successful claim. It would give a correct button, but it rebuilds the whole page for one label, probably loses the scroll position, and does so while the reward display is starting. Another option is a page counter that makes the callback ignore old pages. That protects the stale row but still leaves the rebuilt one wrong, which is the half the player sees.

I use two dictionaries rather than one because the two kinds of ID overlap. A level reward for level 1 and the login row at index 1 would share a key, and a login reply arriving on the level tab could refresh the wrong kind of row. With separate maps, a claim for level 10 that finishes while the login tab is up looks in mLevelRows, finds nothing there, leaves all buttons alone, and still goes on to CheckLvUpRemind.

Both maps have to be emptied when either page is built, since building one page replaces the other. I do this inside the two handled cases and not at the top of ShowCurTab. A tab kind that builds nothing probably leaves the old page standing, and its rows should still receive their refresh. The clearing comes before the view call because the view calls back into SetLoginRewardChild or SetLevelRewardChild, and that is where rows are registered.

If the view fills a page over several frames, a callback for an abandoned page could register a row after the clearing. It would land in the map of its own kind, so it could not be mistaken for a row of the other tab, though it could still be a stale object. I assume the view fills rows while the page is being created; that is worth checking. Likewise, two level rewards with the same level would share one entry, but the level already serves as the row's ID, so the data probably never does that.

The row set-up itself also needs attention, because each tab carries its own copy of the icon loop. Both hide a slot when there are fewer items than slots or when the item resolves to ItemData.Null, and otherwise fill the name, count, texture and hint. The only real difference is that the level copy also sets the title and the button state inside the loop. Since I am already reworking how rows are set up and refreshed, I want one loop that takes the child and the item array.

The title and button lines belong outside it. With three icon slots and two items, the present level code writes the same title and evaluates the same button state three times, then hides the third slot. With zero slots it never does either, so the row keeps whatever text and state it was created with. Placing both next to the ID assignment runs them exactly once in every case and matches the order the login row already follows. For a row with at least one slot the final look is the same as today.

In the shared loop I keep assigning HintAct from within the visible branch. It looks redundant, since each pass assigns an equivalent handler, but it means a row whose slots are all hidden gets no hint handler, just as now. The lambda reads items[iconIdx], where items is the same array that data.Item supplies, so a tap on the second icon still opens the hint for the second item.

What I leave alone is the claim traffic. A rebuilt row can still be pressed a second time while the first request is pending. Blocking that would need to know when a claim fails, and the repository call here takes only the one callback, which runs on success as far as these handlers show. Disabling the button without a failure signal could leave a player stuck after a dropped request, so I do not attempt it. The reward display also still opens on success even if the player has moved to the other tab, because the reward was really received.

A test with a fake view and repository should hold the success callback back and release it later. It should cover three cases: staying on the tab, where the pressed row is refreshed; leaving and returning, where only the new row object is refreshed; and leaving without returning, where no row is touched but the badge is rechecked. Each should run for both tabs, since the keys differ. One more case should build a level row with no icon slots and expect its title to be filled in.

@@ -4,7 +4,8 @@
  * background, refreshes both reminder badges, then builds the current tab on the next frame.
  * Switching tabs rebuilds the page through the view, which calls back per row to fill titles,
  * claim buttons and item icons. A claim snapshots the card book, asks the repository to claim, and
- * on success plays the reward display, refreshes that button and rechecks the badges.
+ * on success plays the reward display, refreshes that reward's button if the current page shows it,
+ * and rechecks the badges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	private GiftBoxTabKind mCurTabKind;
 	
 	/// <summary>
+	/// Rows of the page built last, keyed by the row's ID: the row index on the login tab, the
+	/// reward level on the level tab. Kept apart because the two kinds of ID overlap.
+	/// </summary>
+	private readonly Dictionary<int, GiftRewardChild> mLoginRows = new Dictionary<int, GiftRewardChild>();
+	private readonly Dictionary<int, GiftRewardChild> mLevelRows = new Dictionary<int, GiftRewardChild>();
+	
+	/// <summary>
 	/// Uses a concrete GiftBoxRepository as the default repository.
 	/// </summary>
 	public GiftBoxPresenter(IGiftBoxView view) : this(view, new GiftBoxRepository())
@@ -67,13 +75,23 @@
 		ShowCurTab();
 	}
 	
+	private void ClearRows()
+	{
+		mLoginRows.Clear();
+		mLevelRows.Clear();
+	}
+	
 	private void ShowCurTab()
 	{
+		// Rows are forgotten only when a new page replaces them, and before the view calls back
+		// to register the new ones.
 		switch (mCurTabKind) {
 		case GiftBoxTabKind.LoginReward:
+			ClearRows();
 			view.CreateLoginRewardPage(repository.GetLoginRewardList(), SetLoginRewardChild);
 			break;
 		case GiftBoxTabKind.LevelReward:
+			ClearRows();
 			view.CreateLevelRewardPage(repository.GetLevelRewardList(), SetLevelRewardChild);
 			break;
 		}
@@ -122,43 +140,23 @@
 	private void SetLoginRewardChild(int idx, DailyLoginRewardTabData data, GiftRewardChild child)
 	{
 		child.ID = idx;
+		mLoginRows[idx] = child;
 		child.Title.text = GetLoginTitleStr(child, idx);
 		SetLoginRewardBtn(child, idx);
-		// The handler gets the row's ID and child back; here the ID is the row index, so the
-		// refresh after a successful claim re-evaluates that same row.
+		// The handler gets the row's ID and child back; here the ID is the row index. The refresh
+		// goes by ID, since the page may have been rebuilt before the claim succeeds.
 		child.Act += (id, giftchild) => {
 			App.playSound(AudioBox.instance.Take01Sound);
 			// 用目前的假卡片原始資料記下來
 			var checkCardRewardAniData = DataStore.player.GetCardBookClone();
 			repository.SendServerGetLoginReward(data, () => {
 				ShowRewardHint(data.Item, checkCardRewardAniData);
-				SetLoginRewardBtn(giftchild, id);
+				RefreshLoginRow(id);
 				CheckLoginRemind();
 			});
 		};
 		
-		// An icon slot is hidden when the row has fewer items than slots or when the item ID
-		// resolves to ItemData.Null.
-		for (int i = 0; i < child.IconSp.Length; i++) {
-			if (i < data.Item.Length) {
-				var itemData = DataStore.GetItemData(data.Item[i].ID);
-				if (itemData == ItemData.Null) {
-					child.IconObj[i].gameObject.SetActive(false);
-				} else {
-					// Each visible slot reassigns the same HintAct, which looks the item up by the
-					// icon index passed when it is invoked.
-					child.HintAct = (iconIdx) => {
-						ItemHintView.CreateShowDataByID(data.Item[iconIdx].ID);
-					};
-					child.IconObj[i].gameObject.SetActive(true);
-					child.IconName[i].text = itemData.Name;
-					child.IconNum[i].text = data.Item[i].Num.ToString();
-					CardDataController.SetItemTextureWithFrame(itemData, child.IconSp[i], child.IconFrame[i]);
-				}
-			} else {
-				child.IconObj[i].gameObject.SetActive(false);
-			}
-		}
+		SetRewardIcons(child, data.Item);
 	}
 	
 	/// <summary>
@@ -181,34 +179,67 @@
 	
 	private void SetLevelRewardChild(int idx, LevelRewardTabData data, GiftRewardChild child)
 	{
-		// ID is the reward level rather than the row index, so the claim handler passes a level to
-		// SetLevelRewardBtnEnable.
+		// ID is the reward level rather than the row index, so the claim handler finds the row to
+		// refresh by level.
 		child.ID = data.Level;
+		mLevelRows[data.Level] = child;
+		child.Title.text = string.Format(GlobalString.Text_LvNReward, data.Level);
+		SetLevelRewardBtnEnable(child, data.Level);
 		child.Act += (id, giftchild) => {
 			App.playSound(AudioBox.instance.Take01Sound);
 			// 用目前的假卡片原始資料記下來
 			var checkCardRewardAniData = DataStore.player.GetCardBookClone();
 			repository.SendServerGetLevelReward(data, () => {
 				ShowRewardHint(data.Item, checkCardRewardAniData);
-				SetLevelRewardBtnEnable(giftchild, id);
+				RefreshLevelRow(id);
 				CheckLvUpRemind();
 			});
 		};
 		
+		SetRewardIcons(child, data.Item);
+	}
+	
+	/// <summary>
+	/// Does nothing when the page built last has no such login row, e.g. after a tab switch.
+	/// </summary>
+	private void RefreshLoginRow(int idx)
+	{
+		GiftRewardChild child;
+		if (mLoginRows.TryGetValue(idx, out child))
+		{
+			SetLoginRewardBtn(child, idx);
+		}
+	}
+	
+	private void RefreshLevelRow(int level)
+	{
+		GiftRewardChild child;
+		if (mLevelRows.TryGetValue(level, out child))
+		{
+			SetLevelRewardBtnEnable(child, level);
+		}
+	}
+	
+	/// <summary>
+	/// An icon slot is hidden when the row has fewer items than slots or when the item ID
+	/// resolves to ItemData.Null.
+	/// </summary>
+	private void SetRewardIcons(GiftRewardChild child, ItemGroup[] items)
+	{
 		for (int i = 0; i < child.IconSp.Length; i++) {
-			child.Title.text = string.Format(GlobalString.Text_LvNReward, data.Level);
-			SetLevelRewardBtnEnable(child, data.Level);
-			if (i < data.Item.Length) {
-				var itemData = DataStore.GetItemData(data.Item[i].ID);
+			if (i < items.Length) {
+				var itemData = DataStore.GetItemData(items[i].ID);
 				if (itemData == ItemData.Null) {
 					child.IconObj[i].gameObject.SetActive(false);
 				} else {
+					// Each visible slot reassigns the same HintAct, which looks the item up by the
+					// icon index passed when it is invoked.
 					child.HintAct = (iconIdx) => {
-						ItemHintView.CreateShowDataByID(data.Item[iconIdx].ID);
+						ItemHintView.CreateShowDataByID(items[iconIdx].ID);
 					};
 					child.IconObj[i].gameObject.SetActive(true);
 					child.IconName[i].text = itemData.Name;
-					child.IconNum[i].text = data.Item[i].Num.ToString();
+					child.IconNum[i].text = items[i].Num.ToString();
 					CardDataController.SetItemTextureWithFrame(itemData, child.IconSp[i], child.IconFrame[i]);
 				}
 			} else {
